When a group is set to show each member's position or role after the name, members who have a roster remark lose that information: only the bare remark is shown, while everyone else gets something like "Li(Manager)". The group's display setting should hold for every member. A remark should stand in for the name only, with the position or role following it in the same brackets. If the remark already ends with that same bracketed text, in half-width or full-width brackets, it should not be repeated. Name-only groups, members without a remark, and names requested without remarks must look as they do today.

The weak point is the early return in GetDisplayName. Once GetUserRemark yields something that is not blank, the method returns GetUserRemarkName(jid) and is done. The type argument never enters into it. It is consulted only on the other path, where GetDisplayNameWithOutRemark(jid, type) is called. So a remark does not merely replace the name; it also switches off the display type that was chosen for the group.

Take a member whose user-info name is "Li", whose duty is "Manager" and whose remark is "Old Li", in a group of type NamePosition. Without the remark the switch gives "Li(Manager)". With it, the present lines give "Old Li". The position disappears because the person viewing the list wrote a private nickname, which has nothing to do with how the group wants its members labelled. With NameRole the same thing happens to the role.

This reaches several places in the program. The member lists of the chat room, the audio/video chat room and the work group all pass a display type to GetDisplayName, and the first two take it from the chat room's DisplayType. They clearly expect the setting to count, so the right place to honour it is here and not in each control. The signature already carries everything needed, and none of those calls has to change.

The underlying cause is that the switch mixes two decisions: which base name to use, and which extra text the type puts after it. Every branch begins with GetUserName, so a remark cannot be slotted in. I want to separate the two. GetUserLabel answers only the second question: the duty for NamePosition, the role for NameRole, and an empty string for OnlyName and for any type not listed. AppendLabel then joins a base name and a label.

A smaller route would be to add another switch inside the remark branch of GetDisplayName, with its own duty and role cases. That would leave two copies of the same mapping from type to text, and a display type introduced later would have to be entered in both. Since the present fault is exactly that the two paths disagree about the type, I prefer a single mapping that both of them use.

With the mapping in one place, GetDisplayNameWithOutRemark shrinks to AppendLabel(GetUserName(jid), GetUserLabel(jid, type)). Its results have to stay the same, because the audio/video member control uses it for a backup text that is meant to be free of remarks. The old branches test the duty or role for blankness, return the plain name if it is blank, and otherwise format it as "{0}({1})". AppendLabel makes the same test and uses the same format. C# evaluates arguments from left to right, so the name is still fetched before the duty or role, and the comment above about two lookups remains true.

Remarks need one rule that plain names do not. Today a remark is shown alone, so someone who wants to see the position may well have typed it into the remark. If I always append, "Old Li(Manager)" becomes "Old Li(Manager)(Manager)", which is worse than what is shown now. AppendLabelToRemark therefore checks whether the remark already ends with the bracketed label, and if it does, returns the remark untouched.

That check has to recognise full-width brackets as well. The file's own documentation is in Chinese, and a Chinese input method will probably produce "（" and "）" when a person types a remark. So "Old Li（Manager）" counts as already labelled, just like the half-width form. What the program itself appends stays half-width, so remarked and unremarked members look alike. Two format constants next to RoleKey keep the shapes together, and the half-width one serves both for appending and for recognising.

The comparison is ordinal, which is why the file needs the System namespace for StringComparison. A culture-sensitive EndsWith could ignore certain characters or treat different ones as equal, and that is not wanted when deciding whether a label is literally there. The consequence is that "Old Li(manager)" with the duty "Manager" still receives the label. I accept that: the texts differ, and guessing at near matches would sooner or later hide a real position. Trailing spaces in the remark are ignored for the test only; the remark that is returned keeps them.

I do not apply the duplicate check to user-info names. A name that happens to end in its own duty gets a second one today, and the method without remarks is supposed to keep its results. The check belongs to free text typed by a user, and so it sits in the remark helper and not in AppendLabel.

There is also a gap between how a remark is detected and how it is read. GetUserRemark returns a shortened form that serves only as the existence test, while the displayed text comes from GetUserRemarkName. The two probably agree in practice, but nothing here guarantees it. If the full text came back blank, appending blindly would show "(Manager)" with nothing in front of it. AppendLabelToRemark returns a blank remark as it is, so that odd case looks the same as now, and the EndsWith calls never meet a null.

The cost is modest. A remarked member in a NamePosition or NameRole group now needs one user-info lookup for the label, where the remark path had none. That is still fewer than the two the comment mentions for members without a remark, and OnlyName needs no lookup for the label at all. If the user is missing, the lookup helpers give an empty string according to the header, so the label is blank and the remark stands alone as before.

Since the visible text gets longer for remarked members, the controls that draw it should be checked for width. They already have to cope with "Li(Manager)" for everyone else, so I expect no trouble. I would also confirm that no caller compares the result of GetDisplayName with a stored remark; the calls I know of put it into variables named displayName and remarks, which suggests display only. The header comment and the class summary need new wording too, because they should now speak of a base name and a label.

Tests should pin the remark "Old Li" with the duty "Manager": "Old Li(Manager)" for NamePosition and plain "Old Li" for OnlyName. With a role of "Admin", NameRole should give "Old Li(Admin)". Remarks already ending in "(Manager)" or "（Manager）" should come back unchanged under NamePosition, and a blank duty should leave the remark alone. Finally, GetDisplayNameWithOutRemark should still give "Li(Manager)" for the same member, and just "Li" when the duty is blank, to show that the shared mapping has not disturbed the path without remarks.

@@ -1,23 +1,29 @@
 /*
- * Builds the name shown for a group member, looked up by the member's bare JID. GetDisplayName
- * prefers the roster remark; when the member has none, GetDisplayNameWithOutRemark builds the name
- * from user info according to the chosen GroupDisplayType. Each private helper does its own
- * user-info lookup, and a missing user gives an empty string. One shared instance is handed out
- * through GetInstance.
+ * Builds the name shown for a group member, looked up by the member's bare JID. The text has two
+ * parts: a base name and a label. The base name is the roster remark when the member has one, and
+ * the user-info name otherwise; GetDisplayNameWithOutRemark always takes the user-info name. The
+ * label is the duty or role that the chosen GroupDisplayType puts in brackets after the base name.
+ * Each helper that reads user info does its own lookup, and a missing user gives an empty string.
+ * One shared instance is handed out through GetInstance.
  */
 using IMPP.Client.Business.RosterRemarks;
 using com.vision.smack.muc;
+using System;
 using System.Windows.Forms;
 
 namespace IMPP.Client.Business.RosterManager
 {
     /// <summary>
-    /// 群成员显示名称类
+    /// 群成员显示名称类（备注或姓名，加上显示类型对应的职务或权限）
     /// </summary>
     public class GroupMemberDisplayHander
     {
         private static GroupMemberDisplayHander _instance;
         public const string RoleKey = "ROLE_INFO";
+        // Labels are always appended in half-width brackets. The full-width form is only recognised
+        // in remarks that users typed themselves.
+        private const string LabelFormat = "{0}({1})";
+        private const string WideLabelFormat = "{0}（{1}）";
         #region Public
         /// <summary>
         /// The instance is created on the first call and returned on every later call.
@@ -49,6 +55,36 @@
         {
             var userInfo = IMPP.Common.UserInfoManager.getUserInfo(jid.getBareJid(), true);
             return userInfo == null ? string.Empty : userInfo.Duty;
+        }
+
+        /// <summary>
+        /// 获取显示类型对应的标签（职务或权限）
+        /// </summary>
+        /// <param name="jid"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetUserLabel(com.vision.smack.Jid jid, GroupDisplayType type)
+        {
+            // OnlyName and any unlisted type have no label.
+            switch (type)
+            {
+                case GroupDisplayType.NamePosition:
+                    return GetUserDutyName(jid);
+                case GroupDisplayType.NameRole:
+                    return GetUserRoleName(jid);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 在名称后附加标签
+        /// </summary>
+        private static string AppendLabel(string name, string label)
+        {
+            // For example, name "Li" and label "Manager" give "Li(Manager)", while a blank label
+            // gives just "Li".
+            return string.IsNullOrWhiteSpace(label) ? name : string.Format(LabelFormat, name, label);
         }
 
         /// <summary>
@@ -91,10 +127,29 @@
         }
 
         /// <summary>
+        /// 在备注后附加标签，备注已带有相同标签时不重复附加
+        /// </summary>
+        private static string AppendLabelToRemark(string remark, string label)
+        {
+            if (string.IsNullOrWhiteSpace(remark) || string.IsNullOrWhiteSpace(label))
+            {
+                return remark;
+            }
+            // Users may have typed the duty or role into the remark, in either kind of brackets.
+            var trimmed = remark.TrimEnd();
+            if (trimmed.EndsWith(string.Format(LabelFormat, string.Empty, label), StringComparison.Ordinal)
+                || trimmed.EndsWith(string.Format(WideLabelFormat, string.Empty, label), StringComparison.Ordinal))
+            {
+                return remark;
+            }
+            return AppendLabel(remark, label);
+        }
+
+        /// <summary>
         /// 获取群成员列表显示名称
         /// </summary>
         /// <param name="jid"></param>
-        /// <param name="type"></param>
+        /// <param name="type">显示类型，对有备注的成员同样有效</param>
         /// <returns></returns>
         public string GetDisplayName(com.vision.smack.Jid jid, GroupDisplayType type)
         {
@@ -103,7 +158,8 @@
             var remarkName = GetUserRemark(jid);
             if (!string.IsNullOrWhiteSpace(remarkName))
             {
-                return GetUserRemarkName(jid);
+                // The remark replaces only the name; the duty or role still follows it.
+                return AppendLabelToRemark(GetUserRemarkName(jid), GetUserLabel(jid, type));
             }
             return GetDisplayNameWithOutRemark(jid, type);
         }
@@ -118,32 +174,7 @@
         {
             // NamePosition and NameRole each do two separate user-info lookups. Any unlisted type
             // behaves like OnlyName.
-            switch (type)
-            {
-                case GroupDisplayType.OnlyName:
-                    return GetUserName(jid);
-                case GroupDisplayType.NamePosition:
-                    var userName = GetUserName(jid);
-                    var dutyName = GetUserDutyName(jid);
-                    // For example, name "Li" and duty "Manager" give "Li(Manager)", while a blank
-                    // duty gives just "Li".
-                    if (!string.IsNullOrWhiteSpace(dutyName))
-                    {
-                        return string.Format("{0}({1})", userName, dutyName);
-                    }
-                    return userName;
-                case GroupDisplayType.NameRole:
-                    var userName1 = GetUserName(jid);
-                    var roleName = GetUserRoleName(jid);
-                    if (!string.IsNullOrWhiteSpace(roleName))
-                    {
-                        return string.Format("{0}({1})", userName1, roleName);
-                    }
-                    return userName1;
-                default:
-                    return GetUserName(jid);
-            }
-
+            return AppendLabel(GetUserName(jid), GetUserLabel(jid, type));
         }
         #endregion
     }
